The typed TryInvoke helpers for form controllers do not keep their promise when an action succeeds but returns something that does not fit the requested result type. A wrong type throws InvalidCastException, and a null for a non-nullable value type throws NullReferenceException, so neither reaches the caller through the error argument. All four overloads should instead return false, leave the default value in result, and put an InvalidCastException in error that names the expected type and what came back. Every result accepted today must still be accepted, and failures reported by the controller must come through unchanged.

Each overload has the shape of a Try method: a bool return, an error out parameter and a result out parameter. When the controller itself reports failure, that shape holds: result becomes default(TOut) and the method returns false. When the controller reports success, the code casts the returned object straight to TOut with nothing around the cast. That cast can fail, and the comment in the one-argument version says so: InvalidCastException for a wrong type, NullReferenceException for a null going into a non-nullable value type.

The cause is that success of the untyped call only means the action ran and handed back an object. It says nothing about whether that object suits the type argument the caller picked. The typed layer is the only place that knows TOut, so reporting the mismatch belongs here. As things stand, someone who writes an if around TryInvoke and reads error in the other branch still needs a try block as well, and in the null case catches a NullReferenceException that says nothing about the action or the expected type.

Take a caller asking for int where the action returns null. Today the untyped call returns true, the cast unboxes null, and NullReferenceException escapes. With the change the caller gets false, result is 0, and error is an InvalidCastException reading "The controller returned null, but a value of type System.Int32 was expected." If the action returns the string "42" instead, today an InvalidCastException escapes; afterwards the caller gets false, 0, and an error naming System.String and System.Int32. I do not parse the string: this layer passes results on, and turning text into numbers would be a new behaviour nobody asked for.

The same cast stands in all four overloads, so I want the rule in one private generic method that each of them calls on its success branch. Repeating a null check and a catch four times would invite the copies to drift apart. The branch for a failure reported by the controller needs no attention, because it already gives the default value and leaves the controller's error alone.

The tempting way to write the conversion is a type test, value is TOut, and no exception handling. That would quietly narrow what is accepted. Unboxing lets a boxed enum come out as its underlying integer type, so an action returning an int-based enum to a caller asking for int works today, whereas the type test answers false for that pair. Keeping the very same cast and catching InvalidCastException around it preserves every value that passes now. The cost of a caught exception falls only on the mismatch path, which throws already.

Null deserves its own branch ahead of the cast, because it is a legitimate result for some types and not for others. Comparing default(TOut) with null separates them: it is true for reference types and for nullable value types such as int?, and false for int or DateTime. So null for string or int? still returns true with a null result, as the plain cast gives today. Handling it first also means I never have to catch NullReferenceException, which is a poor thing to catch on purpose.

The catch must cover the cast and nothing more. The call into the controller stays in the if condition of each overload, outside the try, so an InvalidCastException that the controller lets escape from its own work still propagates as it does now and is not mislabelled as a result mismatch. The caught exception goes in as the inner exception of the new one, so the runtime's own detail is not lost.

The error parameter of the shared method is ref rather than out. An out parameter would force an assignment on the success path and so overwrite whatever the controller put there. That is probably null on success, but this layer has no reason to decide it. With ref, error changes only when the conversion fails.

There is one change callers will notice. Code that catches InvalidCastException or NullReferenceException around these calls will no longer see them for a mismatched result and has to look at the return value. A false return also gains a second meaning: the action may have run to completion, with only its result unusable. Anyone who retries on false should probably check error first, so I say this in the opening comment of the file as well as describing the new outcome there.

Tests should use a stub controller that returns a chosen object and true. I would pin null to int, null to string, null to int?, a string to int, and an int-based enum to int, checking the return value, result and error for each. One mismatch case per overload makes sure all four go through the shared rule. Two more matter: a stub that returns false with its own exception, where error must be that same instance, and a stub that throws InvalidCastException itself, which must still escape.

@@ -2,7 +2,9 @@
  * Typed wrappers over IFormController.TryInvoke for one to four arguments. Each overload rejects a
  * null source, packs its arguments into an object array in parameter order, and calls the untyped
  * TryInvoke. On success the returned object is cast to TOut. On failure result is default(TOut),
- * and error is whatever the controller reported.
+ * and error is whatever the controller reported. A returned object that does not fit TOut is a
+ * failure too: error is then an InvalidCastException. In that case the action itself has already
+ * run, so callers that want to retry should look at error first.
  */
 using System;
 
@@ -20,10 +22,7 @@
             // objects.
             if (source.TryInvoke(context, new object[] { value}, out error, out object outValue))
             {
-                // The cast throws InvalidCastException for a wrong type, and
-                // NullReferenceException when a null comes back for a non-nullable value type.
-                result = (TOut)outValue;
-                return true;
+                return TryConvertResult(outValue, ref error, out result);
             }
             else
             {
@@ -40,8 +39,7 @@
             }
             if (source.TryInvoke(context, new object[] { value1, value2 }, out error, out object outValue))
             {
-                result = (TOut)outValue;
-                return true;
+                return TryConvertResult(outValue, ref error, out result);
             }
             else
             {
@@ -58,8 +56,7 @@
             }
             if (source.TryInvoke(context, new object[] { value1, value2, value3}, out error, out object outValue))
             {
-                result = (TOut)outValue;
-                return true;
+                return TryConvertResult(outValue, ref error, out result);
             }
             else
             {
@@ -76,8 +73,7 @@
             }
             if (source.TryInvoke(context, new object[] { value1, value2, value3, value4 }, out error, out object outValue))
             {
-                result = (TOut)outValue;
-                return true;
+                return TryConvertResult(outValue, ref error, out result);
             }
             else
             {
@@ -85,5 +81,38 @@
                 return false;
             }
         }
+
+        // Turns the object a controller returned into TOut. A value that does not fit is reported
+        // through error, with result left at default(TOut). On success error keeps what the
+        // controller set.
+        private static bool TryConvertResult<TOut>(object value, ref Exception error, out TOut result)
+        {
+            result = default(TOut);
+            if (value == null)
+            {
+                // default(TOut) is null exactly for the types that can hold a null.
+                if (default(TOut) == null)
+                {
+                    return true;
+                }
+                error = new InvalidCastException(string.Format(
+                    "The controller returned null, but a value of type {0} was expected.", typeof(TOut)));
+                return false;
+            }
+            try
+            {
+                // A cast and not an "is" test: unboxing also accepts an enum as its underlying
+                // type, which "is" rejects.
+                result = (TOut)value;
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                error = new InvalidCastException(string.Format(
+                    "The controller returned a value of type {0}, but a value of type {1} was expected.",
+                    value.GetType(), typeof(TOut)), ex);
+                return false;
+            }
+        }
     }
 }
